An AI that sees another AI chasing or fighting joins in once its timing checks pass, however many others are already doing the same. In a busy area every AI that can see the action ends up in the same chase or gunfight. Level and AI setup code needs a way to cap, separately for chases and combats, how large a group an AI will make up by joining, counting itself. AI with no cap set must behave exactly as they do now. Asking for a cap on a behaviour that is never copied should give a warning and otherwise do nothing.

The decision to join rests on time alone. The innermost test compares timeSeenSinceLastFrame with kMinTimeToWaitBeforeChangingToBehaviour, which holds 1.0 for Chase and 0.5 for CombatBehaviour, and the test enclosing it looks at how long the owner has been out of the behaviour. Once both pass, the code goes straight on to copy the observed AI's current behaviour. Nothing there asks how many other AI are already at it, so a chase with one pursuer and a chase with eight are equally attractive.

That has a snowball effect. Each AI that joins is one more AI performing the behaviour for others to see, so any group within sight of each other tends to converge on the same target. The two waits only delay this. Raising them would not help either, because the sighting wait makes every join slower, including the first helper, which is the one a designer most wants to arrive promptly, and the rejoin wait does not hold back an AI's first join at all. What is missing is a limit on numbers, not on time.

I want the limit expressed as a group size that includes the owner, because that is how somebody tuning an encounter thinks: chases of at most three. With that meaning, the owner may join while the number already seen is strictly less than the limit. A limit of 2 lets it join a lone chaser, and a limit of 1 or lower means it never joins, since an AI that has something to copy always sees at least one performer. That gives a way to switch off copying for one behaviour without a separate flag.

The limit has to be per behaviour, since a crowded chase and a crowded gunfight are different problems. The class already keeps its state in arrays of length 2 indexed by position in m_trackedBehaviours, so another array of that shape fits, filled in the Awake loop with int.MaxValue to mean no limit. It must be an instance array, unlike the static wait thresholds, because the point is that different AI can be given different limits. The opening comment counts the per-behaviour arrays, and I drop that number so that it cannot go stale.

For setting it, I know that the decision is created with ScriptableObject.CreateInstance and has SetPriority chained directly onto the result. A setter that returns the same concrete type can therefore sit between the two calls, and the existing call keeps compiling untouched. Awake runs during CreateInstance, so the defaults are in place before the setter can be reached and cannot overwrite what it stores. The setter takes the behaviour type rather than an index, so callers do not depend on array order. A type that is not tracked gets a warning and changes nothing.

The check belongs beside the sighting wait, as the last operand of that condition. There it runs only when the owner would otherwise join, and before CreateInstance, so no behaviour object is made only to be thrown away. When no limit is set, the helper returns true before looking at any sensed object, so the default path gives the same answers as today at almost no cost. A full group simply fails the condition, as too short a sighting does.

Counting needs some care. The sensed list holds objects, and MovingEntity.GetAI turns each one into an AI, so two entries may well resolve to the same AI. Counting entries could then report a full group when only one AI is there. I count distinct AI instead, using a list that is cleared and reused on each check, so that an AI standing near a long chase does not allocate every time it decides.

Take an owner whose rejoin gate is open and who has seen a chase for 1.2 seconds, with four different AI chasing in its sensed list. Today 1.2 is greater than 1.0, so it goes on to copy the chase and becomes the fifth. With a limit of 3, the count is 4, 4 is not less than 3, and it stays out. With a limit of 5, 4 is less than 5 and it joins as before. With no limit it also joins as before.

There are two limits to what this promises. It counts only what the owner senses, so pursuers out of its sight are not included, which suits a decision about visible behaviour. It also counts by behaviour type and not by target, so two separate chases in view add up to one total. Several AI deciding at nearly the same moment could probably still overshoot by one or two if a copied behaviour only reaches the stack after the decision; avoiding that would need shared bookkeeping that does not belong here.

Tests should pin the boundary: with a limit of 3, two visible chasers allow the join and three block it. They should also check that one AI sensed through two objects counts once, that a Chase limit leaves CombatBehaviour alone, that an untracked type changes neither limit, and that an instance whose setter is never called joins a crowd of any size.

@@ -1,5 +1,6 @@
 /*
- * Makes the owning AI join a chase or a combat that it sees another sensed AI performing. The four
+ * Makes the owning AI join a chase or a combat that it sees another sensed AI performing, unless
+ * the group seen doing so already fills the size limit set through SetMaxGroupSize. The
  * per-behaviour arrays are indexed by position in m_trackedBehaviours, so index 0 is Chase and
  * index 1 is CombatBehaviour. UpdateDecision keeps a per-index count of seconds since the owner
  * last had that behaviour on top. ConditionsSatisfied combines that count with a window of
@@ -44,6 +45,15 @@
     private static float[] kMinTimeToWaitBeforeChangingToBehaviour = new float[2] { 1.0f, 0.5f };
 
     /// <summary>
+    /// Largest group, counting the owner, that the owner may make up by joining. Awake sets
+    /// int.MaxValue, which means no limit.
+    /// </summary>
+    private int[] m_maxGroupSize = new int[2];
+
+    // distinct AI counted by HasRoomInGroup - kept between checks to avoid allocating each time
+    private List<AI> m_countedGroupMembers = new List<AI>();
+
+    /// <summary>
     /// Each timer starts at its threshold, so the time-since gate is already open for a freshly
     /// spawned AI. Only the sighting wait can hold back its first join.
     /// </summary>
@@ -54,7 +64,27 @@
             m_timeSinceBehaviour[i] = kMinTimeSinceBehaviour[i];
             m_firstFrameSeenCurrentBehaviour[i] = new KeyValuePair<int, float>(0, Time.timeSinceLevelLoad);
             m_lastFrameSeenCurrentBehaviour[i] = new KeyValuePair<int, float>(0, Time.timeSinceLevelLoad);
-        }
+            m_maxGroupSize[i] = int.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Limits the size of group the owner will join for one tracked behaviour, counting the owner.
+    /// For example, 3 lets it join one or two others, and 1 or less stops it joining at all.
+    /// Returns this decision so that the call can be chained before SetPriority.
+    /// </summary>
+    public SeenBehaviourEntityCopyBehaviour SetMaxGroupSize(AIBehaviour.Type behaviourType, int maxGroupSize)
+    {
+        int behaviourIndex = System.Array.IndexOf(m_trackedBehaviours, behaviourType);
+        if (behaviourIndex >= 0)
+        {
+            m_maxGroupSize[behaviourIndex] = maxGroupSize;
+        }
+        else
+        {
+            Debug.LogWarning("Behaviour " + behaviourType + " is never copied so ignoring its max group size", this);
+        }
+        return this;
     }
 
     /// <summary>
@@ -127,7 +157,9 @@
                                 // 3 > 2 passes even though 3 is under 10.
                                 if (m_timeSinceBehaviour[i] >= kMinTimeSinceBehaviour[i] || m_timeSinceBehaviour[i] > otherAI.BehaviourStack.CurrentBehaviour().TopOfStackTime)
                                 {
-                                    if (timeSeenSinceLastFrame > kMinTimeToWaitBeforeChangingToBehaviour[i])
+                                    // The group is only counted once the owner would otherwise join.
+                                    if (timeSeenSinceLastFrame > kMinTimeToWaitBeforeChangingToBehaviour[i]
+                                        && HasRoomInGroup(i, sensedObjects, numSensedObjects))
                                     {
                                         // get a copy of the current behaviour, prepare the copy to join from where it left off currently and trigger the new behaviour
                                         AIBehaviour currentBehaviourOfObservedEntity = otherAI.BehaviourStack.CurrentBehaviour();
@@ -189,6 +221,33 @@
     }
 
     /// <summary>
+    /// True if the owner can join without taking the group it senses over the limit. Each AI counts
+    /// once, even if several sensed objects belong to it.
+    /// </summary>
+    private bool HasRoomInGroup(int behaviourIndex, SensedObject[] sensedObjects, int numSensedObjects)
+    {
+        if (m_maxGroupSize[behaviourIndex] == int.MaxValue)
+        {
+            return true;
+        }
+
+        m_countedGroupMembers.Clear();
+        for(int i = 0; i < numSensedObjects; ++i)
+        {
+            SensedObject senseObj = sensedObjects[i];
+            AI otherAI = senseObj == null ? null : MovingEntity.GetAI(senseObj.GetGameObject(), true);
+            if (otherAI != null
+                && otherAI.BehaviourStack.CurrentBehaviour().behaviourType == m_trackedBehaviours[behaviourIndex]
+                && !m_countedGroupMembers.Contains(otherAI))
+            {
+                m_countedGroupMembers.Add(otherAI);
+            }
+        }
+
+        return m_countedGroupMembers.Count < m_maxGroupSize[behaviourIndex];
+    }
+
+    /// <summary>
     /// Together with the maximum below, this decision is allowed from Threat1 through Threat4.
     /// </summary>
     public override AIDirector.ThreatLevel GetMinAllowedThreatLevel()
